The settings panel offers music and sound effects only as two separate switches, so a player who wants the game silent has to turn off each one, then remember which were on when they want sound again. Let the panel carry one extra toggle for all sound. It should show as on while either kind of sound is on, silence everything in one click, and on the next click bring back only what it silenced, or both if there is nothing to bring back. The toggle must be optional, so panel layouts without it keep working exactly as now.

The panel describes itself as a mirror of two StstemAudio switches, with toggle clicks sent back to them. It has two public toggle fields, mUIToggleMusic and mUIToggleEffect, and nothing that acts on both. Silencing the game therefore takes one click per switch, and someone who normally plays with effects off must remember that when turning sound back on.

A third toggle cannot simply be dropped into the layout either. OnClickTab tells toggles apart by name: "1" is music and any other name is treated as effects. Take a third toggle named "3" while music is on and effects are off. Unchecking it today falls into the effects branch and ends in SetSoundEffectSwitch(0), so the music plays on. The handler has to recognise the new toggle before it looks at names.

I recognise it by reference, through a new public field mUIToggleAll, rather than by reserving another name. Reserving a name would change what an existing layout gets if its effects toggle happens to carry that name. With a reference, a layout that leaves the field empty never matches, because the clicked toggle has already been dereferenced for its name by then and so is not null. Existing clicks then reach the same name test as before.

Next is what the toggle should show when only one kind of sound is on. Checked only when both are on would be the obvious reading, but then a player with music alone would have to click once to turn everything on and again to silence it. Checked while either is on means one click always silences whatever is left, which is the purpose. I derive that from the two existing toggles' values rather than asking StstemAudio again, so the three toggles on the panel cannot disagree with each other.

Turning sound back on needs a little memory. If it always enabled both, a mute and unmute would quietly discard a player's choice to keep effects off. So the panel remembers which of the two it silenced. With music on and effects off, unchecking the toggle calls Stop, leaves the effects switch alone and remembers music only. Checking it again calls Play and still leaves effects off. If both are off and nothing is remembered, checking it calls Play and SetSoundEffectSwitch(1), since a toggle that turns on and produces no sound would be useless.

That memory must not outlive its meaning. Once the player clicks the music or effects toggle directly, they have made a fresh choice, so I clear it there. Otherwise an old mute could decide what comes back after the player has since turned both off by hand. It lives only in the panel object. Keeping it across restarts would need a new saved setting, which is more than this convenience deserves, and falling back to both is a sensible answer after a restart.

The delicate part is events. I do not know whether the layouts call OnClickTab on a click or on any value change, and assigning a toggle's value from code may well raise the latter. If it does, updating the new toggle to match its siblings would come back in as though the player had clicked it, and with one kind of sound on it would switch on the other. SwitchAll therefore returns at once when the requested state already equals the combined state of the two toggles. A genuine click always differs from that state, while a synchronising assignment always matches it.

The same concern shapes the order inside SwitchAll. It reads both toggle values and works out both targets before touching anything, because assigning mUIToggleMusic may run OnClickTab again, clear the memory and move the new toggle midway. The memory is written last for that reason. In such a layout Play or Stop may run twice with the same intent, which should be harmless, though it is worth checking by ear once.

Initialize also has to bring the new toggle into line after it has set the other two, or it would open showing whatever the layout was saved with. The user info page opens this panel and calls Initialize with no arguments, and that call stays as it is. The header comment speaks of two toggles only, so it gains a mention of the optional third, and the comment on the name test now says that the new toggle is handled first.

A test should pin down the mixed case in both directions: music on with effects off, then silent, then music alone again. It should cover both off with nothing remembered giving both on, and a direct click between mute and unmute clearing the memory. Turning off the last active switch by hand should uncheck the combined toggle. Finally, a panel with mUIToggleAll left empty should initialise and handle its two toggles without error.

@@ -1,6 +1,7 @@
 /*
  * Settings panel that mirrors the StstemAudio music and effect switches in two toggles and sends
- * toggle clicks back to them. It also closes itself, opens the announcement page through the main
+ * toggle clicks back to them. An optional third toggle silences both at once and brings them back.
+ * It also closes itself, opens the announcement page through the main
  * page, and logs out either through the channel's SDK or by reloading the game.
  */
 using UnityEngine;
@@ -10,6 +11,16 @@
 {
     public UIToggle mUIToggleMusic;
     public UIToggle mUIToggleEffect;
+    /// <summary>
+    /// Optional toggle for music and effects together; layouts without it leave this empty.
+    /// </summary>
+    public UIToggle mUIToggleAll;
+
+    /// <summary>
+    /// What mUIToggleAll silenced last, so that checking it again brings back only that.
+    /// </summary>
+    private bool resumeMusic;
+    private bool resumeEffect;
 
     /// <summary>
     /// Found by path under thisTrans on the first Initialize and cached after that.
@@ -37,6 +48,8 @@
         {
             mUIToggleEffect.value = false;
         }
+
+        SyncToggleAll();
 
         if (sureBtnName == null)
         {
@@ -50,8 +63,13 @@
     {
         UIToggle toggle = obj.GetComponent<UIToggle>();
         Debug.Log(toggle.name + "," + toggle.value);
-        // The toggle named "1" controls music; a toggle with any other name is treated as the
-        // effects toggle.
+        if (toggle == mUIToggleAll)
+        {
+            SwitchAll(toggle.value);
+            return;
+        }
+        // Past the combined toggle, the one named "1" controls music; a toggle with any other name
+        // is treated as the effects toggle.
         if (toggle.name == "1")
         {
             if (toggle.value)
@@ -76,6 +94,56 @@
             }
 
         }
+        // A direct choice replaces whatever the combined toggle remembered.
+        resumeMusic = false;
+        resumeEffect = false;
+        SyncToggleAll();
+    }
+    /// <summary>
+    /// Checked while music or effects are on, so that one click always silences what is left.
+    /// </summary>
+    void SyncToggleAll()
+    {
+        if (mUIToggleAll != null)
+        {
+            mUIToggleAll.value = mUIToggleMusic.value || mUIToggleEffect.value;
+        }
+    }
+    void SwitchAll(bool on)
+    {
+        bool musicOn = mUIToggleMusic.value;
+        bool effectOn = mUIToggleEffect.value;
+        // Already in that state: the toggle was only synchronised, not clicked.
+        if (on == (musicOn || effectOn))
+        {
+            return;
+        }
+
+        // With nothing remembered, both come on.
+        bool nothingToResume = !resumeMusic && !resumeEffect;
+        bool music = on && (resumeMusic || nothingToResume);
+        bool effect = on && (resumeEffect || nothingToResume);
+        if (music != musicOn)
+        {
+            if (music)
+            {
+                StstemAudio.Play();
+            }
+            else
+            {
+                StstemAudio.Stop();
+            }
+        }
+        if (effect != effectOn)
+        {
+            StstemAudio.SetSoundEffectSwitch(effect ? 1 : 0);
+        }
+        mUIToggleMusic.value = music;
+        mUIToggleEffect.value = effect;
+
+        // Set last, because the assignments above may run OnClickTab, which clears these.
+        resumeMusic = !on && musicOn;
+        resumeEffect = !on && effectOn;
     }
     public void OnClose(GameObject obj)
     {
